A gateway configuration held in memory can be filled device by device, but it keeps no trace of which devices were touched since it was read or created. To send a small update, callers must track that themselves or resend everything. There is also no way to empty a filled device again.

Let callers see which devices changed, empty a device, carry just the changes over to another configuration (all of them or none, respecting a complete configuration's fixed slots), and then either accept the changes or undo them. Existing reading, adding and exceptions must stay as they are.

The configuration is a dictionary from device ID to encoder entry, and every way of setting a device ends in the same kind of statement: encoders[deviceId] = encoderConfig, or encoders[encoder.DeviceId] = encoder for a ready-made one. That assignment overwrites whatever was there. Once it has run, nothing says that the device was touched, and the earlier entry is no longer held by the configuration.

That matters because the class distinguishes a Complete mode from other modes, and AddEncoder shows the difference: in Complete mode an ID must already be a key, while otherwise any ID above zero is accepted. A configuration that names only a few devices is therefore a supported thing to build. What is missing is the step from "I changed two devices in the full picture" to "here are those two devices", and the caller has to do that bookkeeping alone.

Take a Complete configuration with empty slots 1, 2 and 3, and a JPEG device put on ID 2 with camera 20 and frame rate 5. Under the present lines the entry for 2 is replaced and that is all; asking the object afterwards what changed has no answer, and the empty entry that stood at 2 cannot be brought back from it. With the new lines ChangedDeviceIds gives a list holding just 2, and the empty entry is remembered until the caller decides.

I considered comparing two configurations by writing each encoder out and checking the bytes. That needs a second full configuration to compare against, and it depends on the gateway sending fields back in the same order and with the same defaults as we write them, which I would still have to check. Recording the change at the moment it is stored needs no such assumption, since all the setters already funnel into one assignment.

So I put that assignment into one private method, StoreEncoder, and let the four Add methods and AddEncoder call it. It takes the device ID separately from the encoder, so that the dictionary key stays exactly the one each method uses today. The checks that run before it are not moved, so the ID check in AddEncoder still throws the same exception before anything is stored.

For the record itself I could keep a plain set of IDs, but that only answers the question of which devices changed. Keeping the entry that stood there before the first change costs one more reference per device and also allows an undo. The value is null when the device had no entry at all, which can happen outside Complete mode. Only the first change for an ID is recorded: if device 2 is set twice, the remembered entry must be the one from before both, not the intermediate one.

I use a SortedDictionary for it, so that the changed IDs come out in ascending order whatever order the calls were made in. That keeps a transferred update predictable, and the number of devices is probably small enough that the lookup cost does not matter. ChangedDeviceIds returns a new list on each get, in the manner of Encoders next to it, so a caller can hold on to it while making further changes.

Emptying a device becomes ClearDeviceConfig. It stores an encoder carrying only its device ID instead of deleting the key, because deleting the key in Complete mode would destroy the slot, and a later attempt to fill the device would then be rejected. In a configuration that is not Complete, the ID-only entry is useful as well: it is how an update can say that the device is to be emptied, provided the gateway reads it that way, which is probable but still has to be checked against a device. ID 0 is refused, in line with what AddEncoder does.

Carrying changes over is a single method, CopyChangesTo, with the receiving configuration as its argument. I prefer that to a method that builds the small configuration itself, because it then works in both directions. Changes made on a full configuration can be put into an empty small one for sending, and a small one built in code, where each stored device counts as a change, can be put into a full one. The receiver takes them through StoreEncoder, so they count as changes there too. The encoder objects are shared between the two and not copied, and the comment says so.

The slot rule has to hold for the receiver. If it is Complete and lacks a slot for some changed device, I collect all such IDs and throw an ArgumentException before storing anything. With devices 2 and 7 changed and a receiver holding slots 1 to 3, the message contains "device IDs: 7." and slot 2 of the receiver stays untouched. Throwing midway would leave a half-updated configuration, which is worse than a refusal. Passing the configuration itself as the receiver is harmless: every changed ID is already recorded, so the loop stores each entry over itself and the collection it walks is not modified.

Copying does not forget the changes. If sending fails, the caller still has them and can try again. AcceptChanges is the explicit statement that the current content is the new starting point, and DiscardChanges is the opposite: it puts each remembered entry back, or removes the key where there was none, and then clears the record.

Assign has to take part as well. It empties the encoder dictionary before it parses, so a record left over from earlier edits would refer to entries of a configuration that no longer exists, and a later discard would mix old devices into freshly read ones. I clear the record right beside the encoders. Devices read by the parser should not count as changes, since they are what the gateway already has. The manager that calls Assign and looks at AssignSuccess, and the view model that filters Encoders for ONVIF devices, get the same results as today.

Two limits are worth knowing. Setting a device to the very values it already had still counts as a change, because nothing compares contents; the cost is one needless entry in an update. And a modification made directly on an encoder object taken from Encoders goes unnoticed, since it does not pass through StoreEncoder. I accept both in return for a simple rule: a device counts as changed when its entry is stored through this class.

A test should pin down that a freshly created Complete configuration reports no changes, that each Add method and AddEncoder reports its ID, and that the list is ascending. It should set one device twice and then discard, expecting the first entry back, and do the same for a device that had no entry, expecting it gone. It should check that a refused transfer leaves the receiver unchanged, that clearing a device keeps its slot usable for a later Add, and that Assign leaves no changes recorded.

@@ -21,6 +21,12 @@
         /// One entry per device ID; adding the same ID again replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<ushort, VcsStreamingGatewayEncoderConfig> encoders = new Dictionary<ushort, VcsStreamingGatewayEncoderConfig>();
+
+        /// <summary>
+        /// For each device changed since the last Assign, AcceptChanges or DiscardChanges, the entry
+        /// that was stored before its first change, or null if the device had no entry.
+        /// </summary>
+        private readonly SortedDictionary<ushort, VcsStreamingGatewayEncoderConfig> replacedEncoders = new SortedDictionary<ushort, VcsStreamingGatewayEncoderConfig>();
         private StringBuilder errorMessages = new StringBuilder();
 
         /// <summary>
@@ -47,6 +53,13 @@
         /// placeholders the factory adds stay hidden.
         /// </summary>
         public IReadOnlyList<VcsStreamingGatewayEncoderConfig> Encoders { get => encoders.Values.Where(e => e.IsConfigured).ToList(); }
+
+        /// <summary>
+        /// IDs of the devices set or emptied since the last Assign, AcceptChanges or DiscardChanges,
+        /// in ascending order and as a new list on every get. Parsed devices and the slots the
+        /// factory creates do not count as changes.
+        /// </summary>
+        public IReadOnlyList<ushort> ChangedDeviceIds { get => replacedEncoders.Keys.ToList(); }
 
         /// <summary>
         /// Rebuilds the whole configuration from the payload and sets AssignSuccess to true only
@@ -60,6 +73,8 @@
 
             // Clear stale data, if any.
             this.encoders.Clear();
+            // The parsed devices are the new starting point, so earlier changes no longer apply.
+            this.replacedEncoders.Clear();
             this.errorMessages.Clear();
 
             // A null or empty payload sets the error flag, and the loop condition checks that flag
@@ -207,7 +222,7 @@
                 encoderConfig.AddCameraConfig(streamingCameraConfig);
             }
 
-            encoders[deviceId] = encoderConfig;
+            StoreEncoder(deviceId, encoderConfig);
         }
 
         /// <summary>
@@ -243,7 +258,7 @@
                 encoderConfig.AddRelayConfig(streamingGatewayIO);
             }
 
-            encoders[deviceId] = encoderConfig;
+            StoreEncoder(deviceId, encoderConfig);
         }
 
         /// <summary>
@@ -260,7 +275,7 @@
             VcsStreamingGatewayCameraConfig streamingCameraConfig = new VcsStreamingGatewayCameraConfig(cameraId, frameRate);
             encoderConfig.AddCameraConfig(streamingCameraConfig);
 
-            encoders[deviceId] = encoderConfig;
+            StoreEncoder(deviceId, encoderConfig);
         }
 
         /// <summary>
@@ -277,7 +292,7 @@
             VcsStreamingGatewayCameraConfig streamingCameraConfig = new VcsStreamingGatewayCameraConfig(cameraId);
             encoderConfig.AddCameraConfig(streamingCameraConfig);
 
-            encoders[deviceId] = encoderConfig;
+            StoreEncoder(deviceId, encoderConfig);
         }
 
         /// <summary>
@@ -294,7 +309,95 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(encoder));
             }
-            encoders[encoder.DeviceId] = encoder;
+            StoreEncoder(encoder.DeviceId, encoder);
+        }
+
+        /// <summary>
+        /// Empties a device by storing an entry that carries only its ID. The slot itself stays, so
+        /// the device can be filled again later. Device ID 0 is rejected, and in Complete mode the
+        /// ID must already have a slot.
+        /// </summary>
+        public void ClearDeviceConfig(ushort deviceId)
+        {
+            if (deviceId == 0 || (ConfigurationMode == ConfigurationMode.Complete && !encoders.ContainsKey(deviceId)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceId));
+            }
+
+            StoreEncoder(deviceId, new VcsStreamingGatewayEncoderConfig { DeviceId = deviceId });
+        }
+
+        /// <summary>
+        /// Stores the current entry of every changed device in the target, where it counts as a
+        /// change too. A Complete target must have a slot for each of them; otherwise
+        /// ArgumentException is thrown and the target stays as it was. The encoder objects are
+        /// shared, not copied, and the changes stay recorded here until they are accepted or
+        /// discarded.
+        /// </summary>
+        public void CopyChangesTo(VcsStreamingGatewayDeviceConfig target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Check every device first, so that a refused transfer stores nothing.
+            if (target.ConfigurationMode == ConfigurationMode.Complete)
+            {
+                List<ushort> missingSlots = replacedEncoders.Keys.Where(id => !target.encoders.ContainsKey(id)).ToList();
+                if (missingSlots.Count > 0)
+                {
+                    string missingIds = string.Join(", ", missingSlots);
+                    throw new ArgumentException($"No device slot in the target configuration for device IDs: {missingIds}.", nameof(target));
+                }
+            }
+
+            foreach (ushort deviceId in replacedEncoders.Keys)
+            {
+                target.StoreEncoder(deviceId, encoders[deviceId]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current content the new starting point, for example after the changes were sent.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            replacedEncoders.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the entry each changed device had before its first change and removes devices
+        /// that had none.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (KeyValuePair<ushort, VcsStreamingGatewayEncoderConfig> replaced in replacedEncoders)
+            {
+                if (replaced.Value == null)
+                {
+                    encoders.Remove(replaced.Key);
+                }
+                else
+                {
+                    encoders[replaced.Key] = replaced.Value;
+                }
+            }
+            replacedEncoders.Clear();
+        }
+
+        /// <summary>
+        /// Stores an entry and records the device as changed. Only the first change of a device
+        /// remembers the earlier entry, so that discarding goes back to the starting point.
+        /// </summary>
+        private void StoreEncoder(ushort deviceId, VcsStreamingGatewayEncoderConfig encoder)
+        {
+            if (!replacedEncoders.ContainsKey(deviceId))
+            {
+                encoders.TryGetValue(deviceId, out VcsStreamingGatewayEncoderConfig previous);
+                replacedEncoders.Add(deviceId, previous);
+            }
+            encoders[deviceId] = encoder;
         }
     }
 }
